The bond table can only be asked about a pair: given two characters, it returns their bond or nothing. There is no way to ask which bonds one character has, so any screen or effect that needs that must already know every possible partner and try them one at a time. I want the book to answer directly for a single character, whichever side of the pair it is on, in a stable order, and optionally limited to partners the caller considers eligible, such as the released ones. Existing pair lookups must keep returning what they return now.

The only question the book answers about bonds is the one in `Of`: here are two body names, do they share an entry? The body of that method walks `bonds` and compares both names in both orders. That suits a caller who already holds a pair. It is awkward for one who holds a single character and wants everything attached to it, because the table knows the answer but only gives it up one guess at a time.

That second kind of caller is real. The lobby code goes through candidate characters, checks that each is released and calls `Of(character, other) != null` to collect the bonded ones. Every probe is another scan of the table, and the loop depends on having a complete list of candidates from somewhere else. The information is here, so the listing belongs here too. I leave moving the lobby over to it as a separate step, since its loop probably also collects unreleased or unbonded entries for display and that has to be checked first.

The new method is `BondsOf(string character, ICollection<string> partners = null)`. It returns bonds and not partner names, because a bond is the richer answer: `Other(character)` gives the name on the far side, `Half(character)` gives the description, and the titles come along as well. Returning names alone would push the caller straight back to `Of` for each one.

The optional `partners` argument exists because the callers I know of filter by `Allavo.released`. Without it, each of them would wrap the result in the same condition. I take `ICollection<string>` since it has `Contains` and is implemented by string arrays, lists and hash sets, so a caller can hand over whatever it already has. Leaving it out, or passing null, means no restriction. An empty collection means nobody is eligible and gives an empty list, which is a different thing and should stay different.

There is one trap in `Bond`. The comment at the top of `Half` says that any input other than `a` yields `halfB`, even for a body outside the pair, and `Other` is equally trusting. A listing built on `Other` alone would therefore accept every entry in the table for any character at all. So the bond needs a way to say whether a body belongs to it, and I add `Has` for that, comparing against `a` and `b`. `BondsOf` asks `Has` first and only then calls `Other`. I make it public because anyone holding a bond and an arbitrary body has the same need.

It is tempting to rewrite the condition in `Of` as `bond.Has(first) && bond.Has(second)`, but that would be wrong. With the same body passed twice, both halves of that test succeed on any entry containing it, whereas the present comparison requires one name to equal `a` and the other to equal `b`, and so finds nothing unless an entry pairs a body with itself. The condition in `Of` therefore stays exactly as it is.

Take Sasuke with Naruto as the only eligible partner. Today the way to find out is `Of("SasukeShippudenBody", "NarutoShippudenBody")`, which returns Team 7 through its second clause, and the caller must know to try Naruto. With the new method, `BondsOf("SasukeShippudenBody", new[] { "NarutoShippudenBody" })` returns a list holding that same Team 7 entry, and `BondsOf("SasukeShippudenBody")` returns it together with Sasuke's other bonds, with no partner named. `BondsOf("UnknownBody")` returns an empty list, never null, so a caller can loop or read `Count` directly.

Party data may contain repeats, such as two players on the same character. Because the scan runs over the bonds and merely consults `partners`, a repeated partner does not repeat the bond. The character itself may also appear in the collection without harm, as long as no entry pairs a body with itself. Each call builds a fresh list, so a caller can sort or trim it without disturbing the table, though the `Bond` objects inside are the shared ones.

The result follows the order of `bonds`, which gives that order a meaning it does not have today. The comment inside `Of` says order has no effect yet and that a later duplicate could never be reached. Both claims hold for `Of` only once a listing exists, since `BondsOf` would return both duplicates. I narrow that comment to the pair lookup, and note above the array that its order is what the listing shows. The description at the head of the source gains the two new members.

A test should pin down that a character is found on either side of a pair, that the list agrees with `Of` for every partner it names, and that entries come in table order. It should also cover an unknown body, an empty collection and a repeated partner, and check that `Has` is false for a body outside the pair.

@@ -3,7 +3,9 @@
  * chosen from the game's current language at the moment of each read. Each Bond pairs two
  * body-name strings with five bilingual texts: the bond's name, a combo name, a combo description,
  * and one half for each side of the pair. Of scans the table for a pair in either order and
- * returns null when there is none. Half and Other then resolve the other parts from the caller's
+ * returns null when there is none. BondsOf starts from a single character instead and lists every
+ * bond it takes part in, in table order, optionally limited to a given set of partners. Bond.Has
+ * tells whether a body is one of the pair; Half and Other then resolve the other parts from the caller's
  * side of the pair. Text.Now and Pick both read the Spanish property on every call, so nothing
  * here caches a language choice. fallbackNames maps the same body-name constants to plain display
  * names, and bonds is built from those constants.
@@ -93,6 +95,16 @@
 			/// </summary>
 			public Text name, comboName, combo, halfA, halfB;
 
+			/// <summary>
+			/// Whether this character is one of the two in the pair. Half and Other do not check
+			/// it themselves: they treat any body that is not a as if it were b. Ask here first
+			/// when the body may come from outside the pair.
+			/// </summary>
+			public bool Has(string character)
+			{
+				return character == a || character == b;
+			}
+
 			/// <summary>This character's half of the bond.</summary>
 			public Text Half(string character)
 			{
@@ -119,8 +131,9 @@
 			// This is a linear scan in array order that returns the first match.
 			// Of("SasukeShippudenBody", "NarutoShippudenBody") finds Team 7 through the second
 			// clause, since that entry stores Naruto as a. With the current 22 entries no
-			// unordered pair appears twice, so order has no effect yet. If a duplicate pair were
-			// added, the later entry could never be reached.
+			// unordered pair appears twice, so order has no effect on this lookup yet. If a
+			// duplicate pair were added, the later entry could never be reached from here, while
+			// BondsOf would list both.
 			foreach (var bond in bonds)
 				if ((bond.a == first && bond.b == second)
 					|| (bond.a == second && bond.b == first))
@@ -129,6 +142,30 @@
 			// because no entry has a equal to b, and pairs that cross groups such as Haku with
 			// Naruto. Callers must check for null before reading any field.
 			return null;
+		}
+
+		/// <summary>
+		/// Every bond this character takes part in, whichever side it is on, in the order of the
+		/// table. When partners is given, only the bonds whose other character is in it are
+		/// listed; null means any partner, while an empty collection means none. A partner that
+		/// appears several times still gives its bond once.
+		/// </summary>
+		public static List<Bond> BondsOf(string character,
+			ICollection<string> partners = null)
+		{
+			// A new list on every call, so callers may sort or trim it freely. The Bond objects
+			// in it are the ones of the table. A character without bonds gets an empty list,
+			// never null.
+			var found = new List<Bond>();
+			foreach (var bond in bonds)
+			{
+				// Has goes before Other, which also answers for bodies outside the pair.
+				if (!bond.Has(character)) continue;
+				if (partners != null && !partners.Contains(bond.Other(character)))
+					continue;
+				found.Add(bond);
+			}
+			return found;
 		}
 
 		/// <summary>Last-resort display names.</summary>
@@ -146,7 +183,8 @@
 			{ ZB, "Zabuza" },
 		};
 
-		// The bonds, one per Allavo in the game.
+		// The bonds, one per Allavo in the game. BondsOf lists a character's bonds in this same
+		// order, so moving an entry also moves it in whatever is built from that list.
 		public static readonly Bond[] bonds = new Bond[]
 		{
 			// Naruto & Sasuke — the original bond
